The Teams DTOs promise a sensible value when Graph has nothing to say: a chat is "oneOnOne", a message is a "message", and the last-message time, last-modified time and next-page link are null. Today that only holds if the property is never assigned. If a blank string or an unset year-one timestamp is assigned, it comes straight through, so a chat or message can have an empty type, a date can read as year one, and a last page can seem to have a successor. Such values should read as the documented default or as null; real values must come through untouched.

The defaults on these DTOs are property initializers. ChatType starts as "oneOnOne" and MessageType starts as "message", but an initializer is only a starting value: as soon as an object initializer assigns the property, whatever it assigns wins. The default therefore protects only against the property being skipped, not against the source having no value for it, and that second case is the one that matters at a provider boundary.

The client code that fills these types does so with object initializers and reads strings through a small Str helper, for ids and attachment names among others. I expect that helper returns an empty string when a JSON field is missing, since its results go into non-nullable strings, and that the chat and message types are probably read the same way; both still have to be checked. If so, a missing chat type arrives as an empty string and replaces "oneOnOne" with something that is none of the three values named in the comment beside the property.

The nullable members have the mirror-image problem. NextLink, LastMessageAt and LastModifiedAt use null for "nothing here", yet each accepts an equivalent that is not null. An empty NextLink is not null, so a loop that runs until the link is null would ask for one page too many, with an empty address. A DateTimeOffset that was never set holds year one, and once it is wrapped in the nullable type it looks like a genuine time, older than any message.

I could fix this where the objects are built, by testing each value before assigning it. But the promise is made here, by the defaults and the nullable types, and any other code that builds these DTOs, including test fakes, would have to remember the same tests. Keeping the rule in the types makes it hold however they are filled. The property names, types and init accessors stay as they are, so existing object initializers still compile.

For the two type strings I store what was assigned and apply the fallback on reading. The backing field starts as null, so the skipped case and the blank case take the same path and the default literal appears only once per property. Doing it in the init accessor would need the literal both there and in the field initializer. The nullable members can be normalised on the way in, because their unset state is already null. The rules sit in one small internal class, GraphAbsent, so that what counts as absent is decided in one spot.

Take a chat built with ChatType set to "" and LastMessageAt set to DateTimeOffset.MinValue. Under the present lines ChatType reads back as "" and LastMessageAt has a value in year one. Under the new lines ChatType reads "oneOnOne" and LastMessageAt is null. A chat built with "group" and a time in 2024 reads back exactly those values both before and after. A page with NextLink set to "" gives "" today and null afterwards, while a real link is returned character for character, since I only test for blankness and never trim.

The date comparison needs some care. Comparing a nullable DateTimeOffset with a bare default literal would compare it with null, which would miss the very value I am after, so I compare with DateTimeOffset.MinValue explicitly. A null input is not equal to that and falls through to be returned as null. Equality on DateTimeOffset is by instant, so any real time is unaffected.

Two neighbours stay as they are on purpose. LastMessageSnippet is nullable too, but a blank snippet can be a true answer, for instance when the last message holds only an image, and turning it into null would lose the difference between "no text" and "not known". I also leave unrecognised but non-blank type strings alone: if Graph sends a type outside the commented set, hiding it behind the default would be a guess, and callers should be able to see it.

Tests should pin down both sides. For ChatType and MessageType: unassigned, empty and whitespace all give the default, and "meeting" or "systemEventMessage" come back unchanged. For NextLink: unassigned, empty and whitespace give null, and a real link survives intact. For LastMessageAt and LastModifiedAt: unassigned and DateTimeOffset.MinValue give null, and an ordinary timestamp keeps its offset. A case with a blank LastMessageSnippet staying blank would guard the deliberate exception.

@@ -9,15 +9,41 @@
 public sealed record GraphMe(string Id, string DisplayName, string UserPrincipalName);
 
 /// <summary>
+/// What counts as "Graph had no value for this": blank text, or a timestamp nobody set.
+/// </summary>
+internal static class GraphAbsent
+{
+    public static string TextOr(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    public static string? TextOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    public static DateTimeOffset? TimeOrNull(DateTimeOffset? value) =>
+        value == DateTimeOffset.MinValue ? null : value;
+}
+
+/// <summary>
 /// A 1:1 or group chat as Graph returns it.
 /// </summary>
 public sealed class GraphChatDto
 {
+    private readonly string? _chatType;
+    private readonly DateTimeOffset? _lastMessageAt;
+
     public string ExternalId { get; init; } = string.Empty;
     public string TopicOrTitle { get; init; } = string.Empty;
-    public string ChatType { get; init; } = "oneOnOne"; // oneOnOne | group | meeting
+    public string ChatType // oneOnOne | group | meeting
+    {
+        get => GraphAbsent.TextOr(_chatType, "oneOnOne");
+        init => _chatType = value;
+    }
     public IReadOnlyList<string> Participants { get; init; } = Array.Empty<string>();
-    public DateTimeOffset? LastMessageAt { get; init; }
+    public DateTimeOffset? LastMessageAt
+    {
+        get => _lastMessageAt;
+        init => _lastMessageAt = GraphAbsent.TimeOrNull(value);
+    }
     public string? LastMessageSnippet { get; init; }
 }
 
@@ -39,6 +65,9 @@
 
 public sealed class GraphChatMessageDto
 {
+    private readonly DateTimeOffset? _lastModifiedAt;
+    private readonly string? _messageType;
+
     public string ExternalId { get; init; } = string.Empty;
 
     /// <summary>The sender's display name.</summary>
@@ -55,10 +84,18 @@
     public string BodyText { get; init; } = string.Empty;
     public IReadOnlyList<GraphAttachmentDto> Attachments { get; init; } = Array.Empty<GraphAttachmentDto>();
     public DateTimeOffset SentAt { get; init; }
-    public DateTimeOffset? LastModifiedAt { get; init; }
+    public DateTimeOffset? LastModifiedAt
+    {
+        get => _lastModifiedAt;
+        init => _lastModifiedAt = GraphAbsent.TimeOrNull(value);
+    }
     public bool IsFromSelf { get; init; }
     public bool IsDeleted { get; init; }
-    public string MessageType { get; init; } = "message"; // message | chatEvent | systemEventMessage
+    public string MessageType // message | chatEvent | systemEventMessage
+    {
+        get => GraphAbsent.TextOr(_messageType, "message");
+        init => _messageType = value;
+    }
 
     /// <summary>The reactions on this message, one entry per user and emoji.</summary>
     public IReadOnlyList<GraphReactionDto> Reactions { get; init; } = Array.Empty<GraphReactionDto>();
@@ -72,6 +109,14 @@
 /// </summary>
 public sealed class GraphPage<T>
 {
+    private readonly string? _nextLink;
+
     public IReadOnlyList<T> Items { get; init; } = Array.Empty<T>();
-    public string? NextLink { get; init; }
+
+    /// <summary>Where the next page is. Null, never blank, on the last page.</summary>
+    public string? NextLink
+    {
+        get => _nextLink;
+        init => _nextLink = GraphAbsent.TextOrNull(value);
+    }
 }
